Every request to update the product configuration map rebuilds the view model and redraws the control on the spot. Code that makes several changes in a row pays for each intermediate state and shows it, with no way to say the changes belong together.

Let controller code group such requests, nested if need be, so the map is rebuilt and redrawn once when the outermost group ends, or not at all if nothing was requested. Zoom is kept only if every grouped request asked for that. Creating the map control inside a group must deliver current content and settle what is waiting. Disposing the controller drops a waiting update. Ungrouped requests behave as today.

The internal UpdateViewModel(bool) does two things on every call: it rebuilds the view model from ProductConfiguration, then hands ProductConfigurationBaseViewModel to the control through RefreshData with the caller's keepZoom. Nothing sits between the request and the work, so three requests in a row mean three rebuilds and three redraws, and the first two draw states that nobody wants to look at.

Both subclasses call this method with false, and the library controller also calls it with true, so requests with different zoom wishes already exist in the program. What is missing is a way for a caller to say that a run of them belongs together. I want that as an opt-in, because the immediate behaviour is what existing callers rely on.

The shape I choose is a scope: DeferRefresh returns an IDisposable, and while it is open UpdateViewModel(bool) only records the request. A using block fits C# well and closes the group even when the body throws. A pair of begin and end methods would do the same job, but a forgotten end would leave the map frozen, and that is a nasty thing to track down.

A timer that collects requests for a short while is the other obvious route, and I reject it. It would make every update late, including the ungrouped ones, and a caller that reads the control right after UpdateViewModel would find the previous drawing. With an explicit scope only the code that asks for the delay gets it.

Wrapping the explicit SetProduct implementation in a scope is tempting, since it would give the feature a first user at once. I leave it alone: the subclasses refresh from their own code, and something after that call may depend on the refreshed view model. That still has to be checked in each subclass before anyone groups there.

The zoom choice is the part that needs thought. Run one after another, a request with false resets the zoom and a following one with true keeps the zoom that was just reset. So a single false anywhere in the run loses the old zoom, whatever the order. The merged value therefore has to be the logical and of all requests, not the last one. The expression takes keepZoom and combines it with fPendingKeepZoom only when a request is already pending, so a leftover value from an earlier group cannot leak in.

Take UpdateViewModel called with true, false and true. Under the present lines the view model is rebuilt three times and RefreshData receives true, then false, then true. Inside one scope the new lines store true, then false, then false again, and closing the scope rebuilds once and calls RefreshData with false. The zoom outcome matches and the two intermediate drawings are gone. With true and true the stored value stays true, and the single refresh keeps the zoom.

CreateMapConfigurator cannot simply ignore the group. It fills the control from ProductConfigurationBaseViewModel without rebuilding, which is fine today because an earlier UpdateViewModel has already done that. With a request held back the view model would be out of date, and the caller would receive a control showing the old configuration. So when something is pending it rebuilds first, and then does its usual fill with false.

That fill also settles the pending request. For example, UpdateViewModel(true) followed by CreateMapConfigurator inside a scope gives one rebuild and one RefreshData with false, and closing the scope then does nothing. Today the same pair gives one rebuild and two RefreshData calls, true and then false, so the end state is the same. A further UpdateViewModel(true) in the same scope starts a fresh pending request and keeps the zoom as it stands after the fill.

Scopes have to nest, because a method that groups its own work may be called from another that does so too. A counter is enough: only the close that brings it to zero runs the refresh. Each scope object clears its reference to the controller when disposed, so disposing it twice cannot lower the counter twice and end somebody else's group early. I do not add locking; the controller drives a UI control and is presumably used from one thread, as the present code assumes as well.

Order matters when the last scope closes. The counter is lowered and the pending flag cleared before RefreshMap runs, so a request that arrives during the redraw, perhaps from a selection handler, is carried out immediately as it is now. If the rebuild throws, the flag is already clear and the next group starts clean. One price remains: when the body of a using block throws and the closing refresh throws too, the second exception hides the first. I accept that, since skipping the refresh after a failure would leave the map behind the configuration.

Dispose(bool) needs one more line. If the controller is disposed while a scope is open, the later close would otherwise push a refresh into a control that has just been disposed. Clearing the pending flag before the control goes avoids that. The abstract UpdateViewModel(IProductConfiguration) stays as it is and is not held back: it is the rebuild step itself. Code inside a group should know, though, that the view model is not current after UpdateViewModel(bool) until the group ends, and the summary on DeferRefresh says so.

A test needs a small subclass that counts rebuilds and a fake control that records the keepZoom values. It should pin down that an ungrouped call still rebuilds and refreshes at once, that true, false, true in a scope yields a single refresh with false, and that an empty scope yields none. It should also cover an inner scope closing without a redraw, a scope disposed twice while another is open, CreateMapConfigurator with a pending request, and disposal of the controller before the scope closes.

@@ -3,8 +3,9 @@
  * the view model, and this base refreshes the control from them and forwards its selection and
  * context-menu actions. CreateMapConfigurator fills the control without keeping zoom and hands
  * back that same control. UpdateViewModel first rebuilds the view model from the current
- * configuration and then refreshes the control, optionally keeping zoom. Selection changes leave
- * through SelectedItemsChanged with null elements removed.
+ * configuration and then refreshes the control, optionally keeping zoom. While a DeferRefresh
+ * scope is open both steps wait, and closing the last scope runs them once for all requests.
+ * Selection changes leave through SelectedItemsChanged with null elements removed.
  */
 using System; // EventArgs
 using System.Linq; // Any
@@ -35,6 +36,11 @@
         protected abstract IProductConfigurationMapBaseUC ProductConfigurationMapUC { get; }
         protected abstract IProductConfigurationBaseViewModel ProductConfigurationBaseViewModel { get; }
 
+        // Number of open DeferRefresh scopes, and the request collected while any of them is open.
+        private int fOpenRefreshScopes;
+        private bool fRefreshPending;
+        private bool fPendingKeepZoom;
+
         internal void ProductConfigurationMapUCSelectedItemsChanged(object sender, ItemsEventArgs<IProductConfigurationElement> e)
         {
             // Re-raised with this controller as sender, and with null elements filtered out so
@@ -49,6 +55,14 @@
 
         IProductConfigurationMapBaseUC IProductConfigurationMapBaseController.CreateMapConfigurator()
         {
+            // A request still held back is settled here: the view model is brought up to date, and
+            // the fill below takes the place of the refresh that was still to come.
+            if (fRefreshPending)
+            {
+                fRefreshPending = false;
+                UpdateViewModel(ProductConfiguration);
+            }
+
             // Passing false resets the zoom on this fill; UpdateViewModel passes the caller's
             // choice instead.
             ProductConfigurationMapUC.RefreshData(ProductConfigurationBaseViewModel, false);
@@ -62,6 +76,20 @@
 
         internal void UpdateViewModel(bool keepZoom)
         {
+            if (fOpenRefreshScopes > 0)
+            {
+                // One request that gives up the zoom gives it up for the whole group, just as it
+                // would if the requests ran one after another.
+                fPendingKeepZoom = keepZoom && (!fRefreshPending || fPendingKeepZoom);
+                fRefreshPending = true;
+                return;
+            }
+
+            RefreshMap(keepZoom);
+        }
+
+        private void RefreshMap(bool keepZoom)
+        {
             // The view model is rebuilt before RefreshData so the control draws the current
             // configuration rather than the previous one.
             UpdateViewModel(ProductConfiguration);
@@ -70,6 +98,31 @@
 
         protected abstract void SetProduct(IProductStructureBase productStructure, IContextSession contextSession);
         internal abstract void UpdateViewModel(IProductConfiguration productConfiguration);
+
+        /// <summary>
+        /// Groups the updates requested through UpdateViewModel(bool) until the returned scope is
+        /// disposed. Scopes may be nested; closing the last one rebuilds the view model and
+        /// refreshes the control once, if anything was requested. Until then the view model may
+        /// be out of date.
+        /// </summary>
+        internal IDisposable DeferRefresh()
+        {
+            fOpenRefreshScopes++;
+            return new RefreshScope(this);
+        }
+
+        private void CloseRefreshScope()
+        {
+            fOpenRefreshScopes--;
+            if (fOpenRefreshScopes > 0 || !fRefreshPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a request arriving during the refresh is handled on its own.
+            fRefreshPending = false;
+            RefreshMap(fPendingKeepZoom);
+        }
 
         protected ProductConfigurationMapBaseController()
         {
@@ -114,6 +167,8 @@
             // Dispose.
             if (disposing)
             {
+                // A scope closed after this point must not refresh the disposed control.
+                fRefreshPending = false;
                 ProductConfigurationMapUC?.Dispose();
             }
         }
@@ -121,6 +176,26 @@
         public void Dispose()
         {
             Dispose(true);
+        }
+
+        /// <summary>
+        /// One open DeferRefresh group; disposing it again has no effect.
+        /// </summary>
+        private sealed class RefreshScope : IDisposable
+        {
+            private ProductConfigurationMapBaseController fOwner;
+
+            public RefreshScope(ProductConfigurationMapBaseController owner)
+            {
+                fOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = fOwner;
+                fOwner = null;
+                owner?.CloseRefreshScope();
+            }
         }
     }
 }
